Steering is the player's only control, yet it is covered thinly. One test moves each car once, to its other post, and checks only the left car's level-out. Nothing shows that a second input brings a car back, that the right car levels out too, that keys pressed on the menu or after a crash are ignored, or that steering works again once a pause ends. A game that drops inputs after a resume, or lets cars move before Start or after game over, would still pass every test. Steering should be pinned in each of these states.

The steering test today starts a round, sends "press btnLeft" and "key D", and after 0.6 s checks three things. Each car reaches a new post, CarPosts[1] for the left car and CarPosts[2] for the right. The left car's tilt returns to zero. Two turn sounds are logged. That covers one leg of a two-post move. The test is named for each car going to "its other post", so the return leg is part of the job, and nothing exercises it. The right car's level-out is also unchecked, even though its tilt is asserted at 0.2 s.

Steering in the other game states is covered in only one place. The pause test presses "key A" while paused and, at the end, asserts that the log holds no SFX_Turn. That check is negative only. It would pass just as well if input were dead for the rest of the round, which is exactly the failure a pause gate tends to cause. Nothing checks input on the menu before Start, and nothing checks it on the result screen after Ram.

I mean to sharpen the existing tests rather than add a new test for each state. The ordering comment says each test is one job of the shared list, in its order. Menu input belongs to the Start job, post-crash input to the crash job, and resumed input to the pause job. Putting each check inside the test whose state it already sets up costs no extra Play or Ram calls, and it keeps the one-test-per-job layout.

For the return leg, I record the left and right cars' x positions before the first input. After the existing checks I send the same two inputs again, wait 0.6 s, and require both cars to be exactly back where they started, level, with Count("sound SFX_Turn") at 4. Today the count stops at 2. I compare against the recorded start rather than CarPosts[0] and CarPosts[3], because I only infer that those are the first posts. The recorded positions make no such assumption. I also add the missing right-car level-out check after the first leg. The existing left-car check uses three decimals, and I match it.

For the menu, the Start test already waits 5 s and reads a post depth before clicking btnStart. Before that click I record both cars' x, send "key A" and "key D", and wait 0.2 s. Then I require no SFX_Turn in the log and both cars unmoved. The wait matters. If the keys and the click arrived at the same instant, a game that polls input each frame could see the key only after Start had flipped its state. That would blur what is being tested.

There is a knock-on effect to check in the Start test. The leftover enemy and the post depth are taken before this extra 0.2 s, but Start still clears the enemy. Post 1 only has to be further on after Start than when it was read. Neither assertion depends on the exact time of the click. The comment about the score reading 1 half a second in refers to the time after the click, so it stays true.

For the crash, the test already snapshots the other enemies and the road, then waits 1 s to show that nothing moves. I take both cars' x at the same point and turn that wait into "key A", "key D", "wait 1". Afterwards I require the cars unmoved and no turn sound logged. This is the natural place for the check, since the snapshot-and-wait pattern already expresses that the game has stopped. The old "wait 1" line occurs in several tests, so I anchor the change on the others and road lines that precede it here.

For the pause, I keep the existing DoesNotContain assertion, which proves the paused key was neither acted on nor queued. After it I record the left car's x, send "key A", and wait 0.6 s. The turn count must then be exactly 1 and the left car's x must have changed. At that point the round has run about 1.5 s before the pause and about 2.3 s after it, including the countdown. Judging from the enemies test, the first enemy is still well up the road, so the move should not end in a crash.

Two edge cases worry me. First, the right car's tilt check reads eulerAngles.y. If the tilt settled at a tiny negative angle, that would read near 360 and fail. The existing left-car check already relies on the tilt returning to exactly zero, so I hold both cars to the same standard. Second, a crash might nudge the player car physically. The crash test describes the enemy being knocked back, which suggests the player car is probably kinematic, so an unchanged x after the crash is a fair requirement.

No helpers or names change, and nothing is dropped or loosened. Each addition is a positive assertion, or a negative one paired with a positive one. Input is ignored on the menu and after a crash, it is ignored during a pause but works again after it, and two inputs take a car away and back.

@@ -56,6 +56,14 @@
 		// Post 1's depth is read before Start so that the later check can tell the posts began
 		// moving.
 		float post = Program.posts.ItemList[1].localPosition.z;
+		// Steering keys pressed on the menu must neither move a car nor sound a turn. The wait
+		// keeps them apart from the click, so they are read while the menu is still up.
+		float left = Program.player._LeftCar.position.x;
+		float right = Program.player._RightCar.position.x;
+		Enter("key A", "key D", "wait 0.2");
+		Assert.DoesNotContain("SFX_Turn", Said);
+		Assert.Equal(left, Program.player._LeftCar.position.x);
+		Assert.Equal(right, Program.player._RightCar.position.x);
 		Enter("click btnStart", "wait 0.5");
 		Assert.Contains("sound SFX_Button", Said);
 		Assert.Contains("music BGM_Gameplay", Said);
@@ -73,7 +81,9 @@
 	{
 		Play();
 		// Two inputs are sent and two turn sounds are expected, with each car moving to another
-		// post.
+		// post. The first posts are kept so that the way back can be checked.
+		float left = Program.player._LeftCar.position.x;
+		float right = Program.player._RightCar.position.x;
 		Enter("press btnLeft", "key D", "wait 0.2");
 		Assert.True(Program.player._LeftCar.rotation.eulerAngles.y > 20);
 		Assert.True(Program.player._RightCar.rotation.eulerAngles.y < -20);
@@ -83,7 +93,16 @@
 		Assert.Equal(Program.player.CarPosts[1].position.x, Program.player._LeftCar.position.x);
 		Assert.Equal(Program.player.CarPosts[2].position.x, Program.player._RightCar.position.x);
 		Assert.Equal(0, Program.player._LeftCar.rotation.eulerAngles.y, 3);
+		Assert.Equal(0, Program.player._RightCar.rotation.eulerAngles.y, 3);
 		Assert.Equal(2, Count("sound SFX_Turn"));
+		// The same two inputs again take each car back to its first post, level, with two more
+		// turn sounds.
+		Enter("press btnLeft", "key D", "wait 0.6");
+		Assert.Equal(left, Program.player._LeftCar.position.x);
+		Assert.Equal(right, Program.player._RightCar.position.x);
+		Assert.Equal(0, Program.player._LeftCar.rotation.eulerAngles.y, 3);
+		Assert.Equal(0, Program.player._RightCar.rotation.eulerAngles.y, 3);
+		Assert.Equal(4, Count("sound SFX_Turn"));
 	}
 
 	[Fact]
@@ -155,7 +174,13 @@
 		// nor the road may move once the game has ended.
 		string[] others = Enemies().Where(e => e != enemy.gameObject).Select(e => e.transform.position.z.ToString()).ToArray();
 		float[] road = Z(Program.road.EnvironmentList.Select(e => e.transform));
-		Enter("wait 1");
+		// Steering keys pressed after the crash must neither move a car nor sound a turn.
+		float left = Program.player._LeftCar.position.x;
+		float right = Program.player._RightCar.position.x;
+		Enter("key A", "key D", "wait 1");
+		Assert.Equal(left, Program.player._LeftCar.position.x);
+		Assert.Equal(right, Program.player._RightCar.position.x);
+		Assert.DoesNotContain("SFX_Turn", Said);
 		Assert.False(enemy.gameObject.activeSelf);
 		Assert.Equal(others, Enemies().Select(e => e.transform.position.z.ToString()));
 		Assert.Equal(road, Z(Program.road.EnvironmentList.Select(e => e.transform)));
@@ -190,6 +215,11 @@
 		// turn sound.
 		Assert.NotEqual(paused.Replace("PausePanel", "").Trim(), Show().Trim());
 		Assert.DoesNotContain("SFX_Turn", Said);
+		// Once the game runs again, the same key steers at once, with a single turn sound.
+		float left = Program.player._LeftCar.position.x;
+		Enter("key A", "wait 0.6");
+		Assert.Equal(1, Count("sound SFX_Turn"));
+		Assert.NotEqual(left, Program.player._LeftCar.position.x);
 	}
 
 	[Fact]
